In the employee consultation list, the record chosen for deletion can go stale. After a delete, the deleted record still counts as selected, so pressing delete again asks to remove it once more. Clicking a row without an establishment can also leave the previous name in the confirmation for a different record. The confirmation must always match the record being deleted, and nothing should stay selected after a delete.

The form keeps its selection in two public fields, ID and Entidade, and getDados fills them from the focused row. It assigns ID first and Entidade second inside a single try with an empty catch. If the second read gives null, the ToString call throws after ID has already moved to the new row, so the two fields describe different records. If the first read gives null, neither field changes and the earlier record stays selected although the click landed on something else.

The delete handler has a related gap. It passes ID to DeliteConsultaFuncionario and reloads the grid, but never resets the fields. Since the only gate is ID > 0, a second press asks about a record that has just been deleted.

Suppose the user clicks record 12 with establishment "Clinica A", then record 15 whose ESTABELECIMENTO comes back as null. Today ID becomes 15 while Entidade stays "Clinica A", so the question names one entity and a Yes deletes another. With the new lines ID is 15 and Entidade is an empty string, so the question shows no name instead of a wrong one. Now suppose the user deletes 12 and presses delete again without clicking. Today ID is still 12 and the same confirmation returns; afterwards ID is 0 and the user gets the selection prompt. A DBNull establishment already turns into an empty string today, so the mismatch needs a real null. Whether the data source produces one for a record still has to be checked, but the code should not depend on it.

I clear both fields before each read and only fill them when the row has an id. ID and Entidade then move together, and a row without an id leaves nothing selected. The catch stays, because an id that does not convert should still not break a click, and now it leaves the cleared state behind. Reading the focused row directly when delete is pressed would also avoid stale values, but a grid usually focuses a row by itself after loading, so delete could offer a record nobody clicked. The present rule that a click is needed first is worth keeping. I clear after the delete call returns and before Listar: if the deletion throws, the selection survives for another attempt, and if the reload throws, the deleted id is already gone. Answering No changes nothing.

Both fields keep their names and types, and the main window only checks for and creates this form, so it is unaffected. Any code reading ID after a delete would now find 0. The comment above the gate has to mention the new ways of reaching 0. Tests should pin down a row with both values, one with a null establishment after a named one, one with no id, and the state after a confirmed and a declined deletion.

@@ -38,17 +38,34 @@
 
         public int ID; public string Entidade;
         /// <summary>
-        /// If the focused row has no value in either column, the exception is swallowed and ID and
-        /// Entidade keep their previous values.
+        /// Takes ID and Entidade from the focused row, always as a pair. If the row gives no usable
+        /// ID_CONSULTA_FUNCIONARIOS, both stay cleared, so no earlier record remains selected.
         /// </summary>
         private void getDados()
         {
+            LimparSelecao();
+
             try
             {
-                ID = Convert.ToInt32(gridView1.GetFocusedRowCellValue("ID_CONSULTA_FUNCIONARIOS").ToString());
-                Entidade = gridView1.GetFocusedRowCellValue("ESTABELECIMENTO").ToString();
+                object valorID = gridView1.GetFocusedRowCellValue("ID_CONSULTA_FUNCIONARIOS");
+                object valorEntidade = gridView1.GetFocusedRowCellValue("ESTABELECIMENTO");
+
+                if (valorID == null || valorID == DBNull.Value)
+                {
+                    return;
+                }
+
+                ID = Convert.ToInt32(valorID.ToString());
+                // A missing ESTABELECIMENTO becomes an empty text, never the previous row's name.
+                Entidade = Convert.ToString(valorEntidade);
             }
             catch { }
+        }
+
+        private void LimparSelecao()
+        {
+            ID = 0;
+            Entidade = null;
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
@@ -64,14 +81,15 @@
 
         private void btnEliminar_Click(object sender, EventArgs e)
         {
-            // ID starts at 0, so pressing delete before clicking any row shows the selection
-            // prompt instead.
+            // ID is 0 before any row is clicked, after a delete, and after a click on a row without
+            // a record. Pressing delete then shows the selection prompt instead.
             if (ID > 0)
             {
                 if (XtraMessageBox.Show("Deseja Eliminar o Registo da Entidade " + Entidade + "?", "Informação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     dTO_Consulta_Funcionarios.ID_CONSULTA_FUNCIONARIOS = ID;
                     bLL_Consulta_Funcionarios.DeliteConsultaFuncionario(dTO_Consulta_Funcionarios);
+                    LimparSelecao();
                     Listar();
                 }
 
